The guard toggle repeats whole calls in branches where only one value differs: once when it records why a fleet cannot join a guard, and once when it builds the leeched income text. A later change could easily reach only one branch. State each call once, with identical failure reasons and tooltip text.

When the fleet's privateering status differs from that of the guard's Context_InitiatedAction, the toggle is disabled and a failure is recorded. Both branches make the same FailureInfo.Add call on the same list, and only the flag differs. The leech text has the same shape: for each resource, one branch appends a formatted amount and the other a question mark, yet both spell out the spacing and the Gui.GetSymbolString call with the same arguments. Someone changing the symbol arguments or the separator has to notice both branches, or amounts and question marks drift apart in the tooltip.

I choose the differing value with a conditional expression and leave one call in each place. A helper method would be heavier than the problem, since each pair lives in a single spot and has no second user here. For the leech text, the outer test becomes leechValue > 0f, and the 1f threshold only decides what stands in for the amount. The existing comment about amounts and "?" still describes the result, so it can stay.

The boundaries need care. A leech of 3 gives a space, the formatted 3, a space and the symbol today, and it gives the same afterwards. A leech of 0.4 gives " ? " and the symbol today; afterwards the space, "?" and space are joined from separate pieces into the same text. Exactly 1 still takes the formatted amount, while zero or a negative value still adds nothing. On the guard side, a privateering fleet still gets FleetIsPrivateersButRegularFleetsAreGuarding and a regular one still gets FleetIsNotPrivateersButPrivateersAreGuarding. The flag is still added before RefreshTooltip runs, which matters because the tooltip has to show it.

The two flags are probably of one type, since both go to the same parameter, so the conditional should compile without a cast. A test should pin down the flag for each kind of fleet, and the tooltip text for leech values of 0, 0.4, 1 and 3, including the spaces.

@@ -73,14 +73,9 @@
         if (empireLocalAction.Context_InitiatedAction.IsPrivateering != this.Fleet.IsPrivateering)
         {
             this.fleetActionItem.SetEnable(false, null);
-            if (this.Fleet.IsPrivateering)
-            {
-                FailureInfo.Add(FailureFlags.FleetIsPrivateersButRegularFleetsAreGuarding, this.failureInfos);
-            }
-            else
-            {
-                FailureInfo.Add(FailureFlags.FleetIsNotPrivateersButPrivateersAreGuarding, this.failureInfos);
-            }
+            FailureInfo.Add(this.Fleet.IsPrivateering
+                ? FailureFlags.FleetIsPrivateersButRegularFleetsAreGuarding
+                : FailureFlags.FleetIsNotPrivateersButPrivateersAreGuarding, this.failureInfos);
             // The tooltip is rebuilt so the newly added failure reason appears.
             this.RefreshTooltip();
         }
@@ -106,13 +101,10 @@
                 float leechValue = this.Fleet.GetPropertyValue("TradingRouteLeech_" + resourceName);
                 // A per-resource leech of at least 1 shows its amount, and one between 0 and 1
                 // shows "?": 3 shows as 3, while 0.4 shows as "?".
-                if (leechValue >= 1f)
+                if (leechValue > 0f)
                 {
-                    text = text + " " + leechValue.ToString(0, false, false) + " " + Gui.GetSymbolString(resourceName, true, false);
-                }
-                else if (leechValue > 0f)
-                {
-                    text = text + " ? " + Gui.GetSymbolString(resourceName, true, false);
+                    string amount = (leechValue >= 1f) ? leechValue.ToString(0, false, false) : "?";
+                    text = text + " " + amount + " " + Gui.GetSymbolString(resourceName, true, false);
                 }
             }
             if (!string.IsNullOrEmpty(text))
